When the form that links a medical service to a clarifying question fails to bind one of its two link boxes, the raw exception comes through with no hint of which field failed or which record was open. A wrong record type is likewise reported without naming the form.

A binding failure should raise an InvalidOperationException with a Russian message giving the form, the field, the expected and actual record types and the cause, and keeping the original exception inside. A wrong record type should still raise InvalidCastException, now with a Russian message that names the form. Successful binding must not change.

CustomInitControls makes four calls: SetDataPath and Connect for MedicalServiceVCLibLinkBox, then the same pair for ServiceClarifyingQuestionVCLibLinkBox. Nothing surrounds those calls, so whatever SetDataPath or Connect throws leaves the method exactly as it was raised. The two pairs have the same shape, and a message from the UI library probably speaks of a path or a property rather than of this form. Somebody who reads only the message then cannot tell whether the service or the question is at fault, and has to work it out from the stack trace.

The ServiceLinkClarifyQuestion getter has a milder version of the same weakness. It casts DataObjectAtPath directly, so a record of another type ends in the runtime's own InvalidCastException. That text does name both types, but it says nothing about the form, and its language depends on the runtime rather than on the application. I want both failures to read alike, because a wrong record is one plausible reason for a binding to fail.

The useful facts are all at hand when a binding fails: the form type, the label beside the box, the name of the box, the expected entity type and the record that is open. I therefore put the two calls for one box into a single helper, BindLinkBox, which catches a failure, builds the message and throws an InvalidOperationException with the caught exception as its inner exception. The original type, message and stack trace stay available to anyone who needs them.

The helper needs a way to set the path without declaring the type of sipMedicalService and sipServiceClarifyingQuestion, which these lines do not state. I pass the SetDataPath call as a MethodInvoker, so that overload resolution happens exactly where it does today, with the same arguments. This has a second benefit. The static field is read inside the delegate, so a failure in the static initialisation of SERVICE_LINK_CLARIFY_QUESTION is also caught and attributed to a field.

The obvious alternative is a try block directly in CustomInitControls. One block around all four calls would not know which box failed, and two blocks would repeat the formatting code. Another option is to catch the exception, show a message box and carry on, but that would leave a form on screen with an unbound field, which is worse than a form that does not open. So the failure still propagates, and the first one still ends the method before the second box is touched.

I also consider checking the record type before binding and decide against it. I do not know that DataObjectAtPath is already filled when CustomInitControls runs, and a check at that point could reject a form that opens correctly today. Reading the record only after a failure carries no such risk. The cost is that a wrong record which happens to bind without an exception is not reported at this stage, and that is no different from the present behaviour.

Reading DataObjectAtPath inside a catch block has its own trap: if that property throws too, the second exception would replace the first. DescribeDataObject therefore catches any exception from the read and returns "не удалось определить". A broad catch is acceptable there, because the value only decorates a message and the real cause is already on its way to the caller. When there is no record, the method returns "нет".

Take the question box, with a label text of "Вопрос:", and suppose SetDataPath throws an exception with the message "Path not found" while no record is open. Under the present lines the caller receives only "Path not found". Under the new lines the message says that the form could not bind the field "Вопрос" and gives the box name in brackets. It then gives the full name of SERVICE_LINK_CLARIFY_QUESTION as the expected record, "нет" as the open one and "Path not found" as the cause. The helper trims the trailing colon from the label text, so the quoted field name reads cleanly.

For the getter, suppose DataObjectAtPath returns a plain System.Object. Today the direct cast throws InvalidCastException with the runtime's text. Afterwards it is still an InvalidCastException, but the message names the form, the full name of SERVICE_LINK_CLARIFY_QUESTION and System.Object. A null record is the case to be careful with: the cast lets null through, so the new check throws only when the data object is not null and the conversion yields null. The getter therefore still returns null for an empty form, and its summary comment now says so.

The one compatibility point is the exception type. Code that catches a specific library exception around the initialisation of this form would now meet InvalidOperationException instead, and it has to be checked whether the base form does anything like that. The dictionaries module creates the form through the parameterless constructor, and that call is unaffected. I keep InvalidCastException in the getter, because there the type already describes the problem precisely and only the text needs to improve.

The two message formats become private constants at the top of the class, so that their wording can be compared and kept consistent. They are in Russian, since they address the people who use this form. The new exception classes need using System, and the header comment gains a sentence about how a failed binding is reported. I stay with string.Format and anonymous delegates, which any compiler version this project is likely to use will accept.

A test should first pin down the success path: both boxes get their paths and are connected, service first and question second, with no exception. It should then make the binding of the second box fail and check that the InvalidOperationException names the question field and not the service field, and that InnerException is the very object that was thrown. Two more cases matter: a DataObjectAtPath that itself throws must not hide the binding failure, and the getter must return null for a missing record while rejecting one of a foreign type.

@@ -1,8 +1,10 @@
 /*
  * Edits one record linking a medical service to a clarifying question: the designer code builds
  * two labelled link boxes, and CustomInitControls binds each box to its field path and connects it
- * to the form, with only the service box forced read-only.
+ * to the form, with only the service box forced read-only. A box that cannot be bound is reported
+ * together with its label, its name and the type of the open record.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
     public class ServiceLinkClarifyQuestionForm : AKUZDataForm
     {
       
+        // {0} form, {1} field label, {2} control name, {3} expected type, {4} actual type, {5} cause
+        private const string BindingFailedMessage =
+            "Форма {0}: не удалось привязать поле \"{1}\" ({2}). " +
+            "Ожидаемая запись: {3}; открытая запись: {4}. Причина: {5}";
+
+        // {0} form, {1} expected type, {2} actual type
+        private const string WrongDataObjectMessage =
+            "Форма {0}: неверный тип записи. Ожидаемая запись: {1}; открытая запись: {2}.";
+
         private System.ComponentModel.IContainer components;
         private PriteTra.UI.VCLibLinkBox MedicalServiceVCLibLinkBox;
         private PriteTra.UI.VCLibLinkBox ServiceClarifyingQuestionVCLibLinkBox;
@@ -22,12 +33,25 @@
         private System.Windows.Forms.Label ServiceClarifyingQuestionLabel;
 
         /// <summary>
-        /// The cast throws InvalidCastException if the form's data object is not a
-        /// SERVICE_LINK_CLARIFY_QUESTION.
+        /// Returns null if the form has no data object. Throws InvalidCastException, naming the form
+        /// and both types, if the data object is not a SERVICE_LINK_CLARIFY_QUESTION.
         /// </summary>
         private AKUZ.Entities.SERVICE_LINK_CLARIFY_QUESTION ServiceLinkClarifyQuestion
         {
-            get { return (AKUZ.Entities.SERVICE_LINK_CLARIFY_QUESTION)DataObjectAtPath; }
+            get
+            {
+                object dataObject = DataObjectAtPath;
+                SERVICE_LINK_CLARIFY_QUESTION link = dataObject as SERVICE_LINK_CLARIFY_QUESTION;
+                if (dataObject != null && link == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        WrongDataObjectMessage,
+                        GetType().Name,
+                        typeof(SERVICE_LINK_CLARIFY_QUESTION).FullName,
+                        dataObject.GetType().FullName));
+                }
+                return link;
+            }
         }
 
 
@@ -40,11 +64,15 @@
 
         protected override void CustomInitControls()
         {
-            MedicalServiceVCLibLinkBox.SetDataPath(SERVICE_LINK_CLARIFY_QUESTION.sipMedicalService);
-            Connect(MedicalServiceVCLibLinkBox);
-
-            ServiceClarifyingQuestionVCLibLinkBox.SetDataPath(SERVICE_LINK_CLARIFY_QUESTION.sipServiceClarifyingQuestion);
-            Connect(ServiceClarifyingQuestionVCLibLinkBox);
+            BindLinkBox(MedicalServiceVCLibLinkBox, MedicalServiceLabel, delegate
+            {
+                MedicalServiceVCLibLinkBox.SetDataPath(SERVICE_LINK_CLARIFY_QUESTION.sipMedicalService);
+            });
+
+            BindLinkBox(ServiceClarifyingQuestionVCLibLinkBox, ServiceClarifyingQuestionLabel, delegate
+            {
+                ServiceClarifyingQuestionVCLibLinkBox.SetDataPath(SERVICE_LINK_CLARIFY_QUESTION.sipServiceClarifyingQuestion);
+            });
         }
 
         // Освободить все используемые ресурсы.
@@ -60,6 +88,51 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the data path of a link box and connects the box to the form. A failure is rethrown as
+        /// an InvalidOperationException that names the field and keeps the original as inner exception.
+        /// </summary>
+        private void BindLinkBox(
+            PriteTra.UI.VCLibLinkBox linkBox,
+            System.Windows.Forms.Label fieldLabel,
+            System.Windows.Forms.MethodInvoker setDataPath)
+        {
+            try
+            {
+                setDataPath();
+                Connect(linkBox);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    BindingFailedMessage,
+                    GetType().Name,
+                    fieldLabel.Text.TrimEnd(':'),
+                    linkBox.Name,
+                    typeof(SERVICE_LINK_CLARIFY_QUESTION).FullName,
+                    DescribeDataObject(),
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Type name of the open record for an error message. Never throws, so that it cannot hide
+        /// the failure being reported.
+        /// </summary>
+        private string DescribeDataObject()
+        {
+            try
+            {
+                object dataObject = DataObjectAtPath;
+                return dataObject == null ? "нет" : dataObject.GetType().FullName;
+            }
+            catch (Exception)
+            {
+                return "не удалось определить";
+            }
         }
 
 
